Refreshing a client's current account throws away every stored document of that client and writes the whole account again, even when the download is identical to what is already stored. Most documents do not change between refreshes, so nearly all of that writing to the local database is wasted.

A refresh should write only what differs: documents that are new, changed or gone. Afterwards the stored account must still match the download exactly, all or nothing. The overdue list has no defined order and must not depend on how rows were written, so return it by due date, earliest first.

Actualizar treats the local table as disposable. Once the account is downloaded, it runs one delete for every row carrying the client's ClienteID and then inserts each downloaded document, all inside a single transaction. The end state is right, but the work is proportional to the size of the account and takes no notice of how much of it really changed.

Take a client whose stored documents are 101 with a Saldo of 500, 102 with 300 and 103 with 80. If the service returns exactly those three again, the present lines delete three rows and insert three, so six row writes leave the table with the same content. OrdenPagoController and the CuentaCorriente control both call this refresh, so this is a cost of ordinary use.

What is missing is a comparison between the stored rows and the download before anything is written. I want to read the client's rows inside the same transaction, set aside the ones that equal their downloaded document in every column, delete what is left over and insert what was not matched. Reading inside the transaction keeps the comparison and the writes on the same footing.

With the same three stored documents, suppose the download holds 101 unchanged, 102 with a Saldo of 150 and a new 104. Document 101 matches and leaves the guardados dictionary. Documents 102 and 104 go to pendientes. What remains in guardados is 102 and 103, so those two are deleted, and then 102 and 104 are inserted. That is four row writes instead of six, and the identical download from before costs none.

I considered an UPDATE statement for changed documents. It would save one write per changed row, but it needs a third statement with its own parameters, and it needs a decision about a document whose downloaded ClienteID differs from the argument. Deleting the old row and inserting the new one reuses the INSERT that already exists and keeps one rule: a stored row is either identical or replaced. Changed documents are probably few, so the extra write is a fair price.

The comparison has to be safe in one direction. Declaring two rows different when they are equal only costs the write we already pay today, whereas declaring them equal when they differ would leave stale data. Comparing boxed values with Equals has that property: a type mismatch or a value rounded by the column comes out as different, and the row is rewritten. Strings compare ordinally, so a change of case alone also counts as a change.

Nulls need one adjustment. The reader hands back DBNull.Value for an empty column while the deserialized object holds a plain null, so a document without a Nota would never match itself. SonIguales therefore turns the downloaded null into DBNull.Value for the comparison only. The values assigned to the insert parameters remain exactly the properties of the downloaded object, as now.

The match is made by CtaCteClienteID, which is probably the key of the table, since the insert supplies it explicitly and the name says as much; that is worth checking against the schema. Matched entries are removed from the dictionary as they are found. If the service ever sent the same document twice, the second occurrence would find nothing to match and would go to the insert, where it meets the same constraint it meets today instead of being silently swallowed.

Deletes have to come before inserts, because a changed document reuses its identifier. The delete also keeps ClienteID in its condition next to the document identifier, so a refresh still removes rows of the requested client only. An empty download needs no special case: nothing matches, every stored row stays in guardados, and all of them are deleted, which is what the blanket delete does now.

There is a cost in the opposite case. When every document has changed, the new code issues one delete per row where today a single statement clears them all, plus the initial read. I accept that because it only happens on accounts that changed entirely, and the statement is prepared once and reused with a different identifier each time. A first download has no stored rows, so it pays only for an empty read.

The column names now matter in four places: the SELECT, the INSERT, the parameter declarations and the assignment of values. I keep them in one array, Columnas, and build both statements from it, so the lists cannot drift apart. Valores returns the properties of a document in that same order, and the parameters are filled by name from the array. The things to keep aligned by hand are the parameter declarations, which still name each column, and the order between Columnas and Valores, so those two carry comments that state the order.

Leaving rows in place has a side effect on reading. ComprobantesVencidos filters and projects without an OrderBy, so its order depends on how the engine happens to walk the table. Rewriting everything in download order may have made that look stable; with rows that survive across refreshes it would be less predictable. Ordering by Vencimiento gives it a stated order, the sensible one for overdue documents. The filter is not touched, so a document due today is still left out.

Error handling does not need to move. The helpers take the open connection and the transaction and catch nothing themselves, so any failure in reading, deleting or inserting reaches the general catch in Actualizar, which closes the connection, logs and rethrows. Since Commit comes after all the writes, a failed insert still leaves the stored account as it was before the refresh.

A test should run the storage step against a small local database holding the three documents above. The mixed download must leave exactly 101, 102 with 150 and 104, with rows of another client untouched. An identical download, including one document with a null Nota, must leave nothing pending and nothing to delete. An empty download must clear the client, a failing insert must leave everything in place, and the overdue list must come back by ascending Vencimiento however the rows were written.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQL Server Compact copy of customers' current-account documents and reads it back.
  * Actualizar downloads one client's account as JSON from the Ventas web service. In a single
- * transaction it then deletes that client's rows in CtaCteCliente and inserts the downloaded ones.
+ * transaction it then compares that client's rows in CtaCteCliente with the download, deletes the
+ * ones that are gone or changed and inserts the new or changed ones. Identical rows are not written.
  * ComprobantesVencidos and ComprobantesConSaldo query the local rows through Entity Framework and
  * project them into CuentaCorriente objects. They return null instead of an empty list and log any
  * error.
@@ -21,8 +22,17 @@
 {
     public class CuentaCorrienteHelper
     {
-        /// <summary>
-        /// lista los comprobantes Vencidos de la cuenta corriente de 1 cliente
+        // Columns of CtaCteCliente, in the same order in which Valores returns the values of a
+        // document. CtaCteClienteID must stay first: it is what stored and downloaded rows are
+        // matched by.
+        private static readonly string[] Columnas =
+        {
+            "CtaCteClienteID", "Fecha", "ClienteID", "EmpresaID", "TipoComprobante", "Numero",
+            "Total", "Saldo", "Descuento", "Vencimiento", "Nota", "CodigoComprobante"
+        };
+
+        /// <summary>
+        /// lista los comprobantes Vencidos de la cuenta corriente de 1 cliente, ordenados por vencimiento
         /// </summary>
         /// <param name="clienteID"></param>
         /// <returns></returns>
@@ -35,7 +45,11 @@
                 // A null clienteID disables the client filter, so overdue documents of every
                 // client are returned. A document counts as overdue only when its due date is
                 // strictly before today, so one due today is left out.
-                IList<CuentaCorriente> resultado = contexto.CtaCteCliente.Where(e => (e.ClienteID.Value == clienteID || clienteID == null) && e.Vencimiento < DateTime.Today).Select(e => new CuentaCorriente
+                // The order is explicit because Actualizar leaves unchanged rows where they are, so
+                // the stored order says nothing about the account.
+                IList<CuentaCorriente> resultado = contexto.CtaCteCliente.Where(e => (e.ClienteID.Value == clienteID || clienteID == null) && e.Vencimiento < DateTime.Today)
+                    .OrderBy(e => e.Vencimiento)
+                    .Select(e => new CuentaCorriente
                 {
                     Fecha = e.Fecha,
                     Descuento = e.Descuento,
@@ -107,7 +121,8 @@
         }
 
         /// <summary>
-        /// Descarga la información de la CtaCte de un cliente y la guarda en la base
+        /// Descarga la información de la CtaCte de un cliente y la guarda en la base.
+        /// Solo se escriben los comprobantes nuevos, modificados o eliminados
         /// </summary>
         /// <param name="clienteID"></param>
         public static void Actualizar(int clienteID)
@@ -130,19 +145,34 @@
 
                 conn = new SqlCeConnection(DataHelper.ConnectionString());
                 conn.Open();
-                // The delete and every insert share this transaction; nothing is committed unless
-                // all of them succeed.
+                // The read, the deletes and every insert share this transaction; nothing is
+                // committed unless all of them succeed.
                 SqlCeTransaction transaccion = conn.BeginTransaction();
 
-                var queryString = "INSERT INTO CtaCteCLIENTE (CtaCteClienteID, Fecha, ClienteID, EmpresaID, TipoComprobante, Numero, Total, Saldo, Descuento, Vencimiento, Nota, CodigoComprobante) VALUES (@CtaCteClienteID, @Fecha, @ClienteID, @EmpresaID, @TipoComprobante, @Numero, @Total, @Saldo, @Descuento, @Vencimiento, @Nota, @CodigoComprobante);";
-                // Every local row for the client is removed first, so an empty downloaded list
-                // leaves the client with no local rows.
-                SqlCeCommand command = new SqlCeCommand("delete CtaCteCliente where clienteID=@ClienteID", conn, transaccion);
-                command.Parameters.Add("@ClienteID", SqlDbType.Int).Value = clienteID;
-                command.ExecuteNonQuery();
-
-
-                command = new SqlCeCommand(queryString, conn, transaccion);
+                // A stored row identical to its downloaded document is taken out of guardados and
+                // left alone. Everything else that was downloaded is pending insertion.
+                Dictionary<int, object[]> guardados = LeerGuardados(clienteID, conn, transaccion);
+                List<object[]> pendientes = new List<object[]>();
+                foreach (var c in cuentaCorriente)
+                {
+                    object[] valores = Valores(c);
+                    int comprobanteID = Convert.ToInt32(valores[0]);
+                    object[] guardado;
+                    if (guardados.TryGetValue(comprobanteID, out guardado) && SonIguales(guardado, valores))
+                        guardados.Remove(comprobanteID);
+                    else
+                        pendientes.Add(valores);
+                }
+
+                // What remains in guardados is gone or changed, and is deleted before inserting
+                // because a changed document keeps its ID. An empty downloaded list leaves the
+                // client with no local rows.
+                EliminarGuardados(clienteID, guardados.Keys, conn, transaccion);
+
+                var queryString = "INSERT INTO CtaCteCLIENTE (" + string.Join(", ", Columnas) + ") VALUES (@" + string.Join(", @", Columnas) + ");";
+
+
+                SqlCeCommand command = new SqlCeCommand(queryString, conn, transaccion);
                 command.Parameters.Add("@CtaCteClienteID", SqlDbType.Int);
                 command.Parameters.Add("@Fecha", SqlDbType.DateTime);
                 command.Parameters.Add("@ClienteID", SqlDbType.Int);
@@ -161,22 +191,10 @@
                 // parameter values before executing.
                 command.Prepare();
 
-                foreach (var c in cuentaCorriente)
-                {
-                    command.Parameters["@CtaCteClienteID"].Value = c.CtaCteClienteID;
-                    command.Parameters["@Fecha"].Value = c.Fecha;
-                    // The stored ClienteID comes from the downloaded data, not from the clienteID
-                    // argument.
-                    command.Parameters["@ClienteID"].Value = c.ClienteID;
-                    command.Parameters["@EmpresaID"].Value = c.EmpresaID;
-                    command.Parameters["@TipoComprobante"].Value = c.TipoComprobante;
-                    command.Parameters["@Numero"].Value = c.Numero;
-                    command.Parameters["@Total"].Value = c.Total;
-                    command.Parameters["@Saldo"].Value = c.Saldo;
-                    command.Parameters["@Descuento"].Value = c.Descuento;
-                    command.Parameters["@Vencimiento"].Value = c.Vencimiento;
-                    command.Parameters["@Nota"].Value = c.Nota;
-                    command.Parameters["@CodigoComprobante"].Value = c.CodigoComprobante;
+                foreach (object[] valores in pendientes)
+                {
+                    for (int i = 0; i < Columnas.Length; i++)
+                        command.Parameters["@" + Columnas[i]].Value = valores[i];
 
                     command.ExecuteNonQuery();
                 }
@@ -206,5 +224,77 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Lee los comprobantes guardados de un cliente, indexados por CtaCteClienteID
+        /// </summary>
+        private static Dictionary<int, object[]> LeerGuardados(int clienteID, SqlCeConnection conn, SqlCeTransaction transaccion)
+        {
+            var guardados = new Dictionary<int, object[]>();
+            var queryString = "SELECT " + string.Join(", ", Columnas) + " FROM CtaCteCliente WHERE ClienteID=@ClienteID";
+            using (SqlCeCommand command = new SqlCeCommand(queryString, conn, transaccion))
+            {
+                command.Parameters.Add("@ClienteID", SqlDbType.Int).Value = clienteID;
+                using (SqlCeDataReader lector = command.ExecuteReader())
+                {
+                    while (lector.Read())
+                    {
+                        object[] valores = new object[Columnas.Length];
+                        lector.GetValues(valores);
+                        guardados.Add(Convert.ToInt32(valores[0]), valores);
+                    }
+                }
+            }
+            return guardados;
+        }
+
+        /// <summary>
+        /// Elimina los comprobantes indicados de un cliente
+        /// </summary>
+        private static void EliminarGuardados(int clienteID, IEnumerable<int> comprobantes, SqlCeConnection conn, SqlCeTransaction transaccion)
+        {
+            using (SqlCeCommand command = new SqlCeCommand("delete CtaCteCliente where CtaCteClienteID=@CtaCteClienteID and ClienteID=@ClienteID", conn, transaccion))
+            {
+                command.Parameters.Add("@CtaCteClienteID", SqlDbType.Int);
+                command.Parameters.Add("@ClienteID", SqlDbType.Int).Value = clienteID;
+                command.Prepare();
+
+                foreach (int comprobanteID in comprobantes)
+                {
+                    command.Parameters["@CtaCteClienteID"].Value = comprobanteID;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valores de un comprobante descargado, en el orden de Columnas
+        /// </summary>
+        private static object[] Valores(CuentaCorriente c)
+        {
+            // The stored ClienteID comes from the downloaded data, not from the clienteID argument
+            // of Actualizar.
+            return new object[]
+            {
+                c.CtaCteClienteID, c.Fecha, c.ClienteID, c.EmpresaID, c.TipoComprobante, c.Numero,
+                c.Total, c.Saldo, c.Descuento, c.Vencimiento, c.Nota, c.CodigoComprobante
+            };
+        }
+
+        /// <summary>
+        /// Indica si un comprobante guardado coincide en todas sus columnas con el descargado
+        /// </summary>
+        private static bool SonIguales(object[] guardado, object[] descargado)
+        {
+            for (int i = 0; i < Columnas.Length; i++)
+            {
+                // The reader returns DBNull for an empty column, the downloaded object a null. Any
+                // doubt, such as a value rounded by the column, counts as different and the row is
+                // written again.
+                if (!guardado[i].Equals(descargado[i] ?? DBNull.Value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
